There is no way to find out which files a purge of a model's data folder will remove without actually removing them. Tooling and support staff want to show or log the list of superseded .dat and .rws files, empty element streams and orphaned .chk files before anything is deleted. That list must agree exactly with what the purge deletes. Today that knowledge exists only inside the deletion loop. The purge itself should keep removing the same files in the same order, and existing callers should see no difference.

DeleteOldStreamFiles does two jobs at once. It decides which files are obsolete, and it deletes each one as soon as it decides. There are four sources. The first is the names queued in mNonElementStreamFileNamesToDelete. The second is the names queued in mElementStreamFileNamesToDelete. The third is the element streams whose kept entry has an ElementCount of zero and whose number is not mLatestElementStreamNum, and only while ServerDebugMode.IsEliminateElementStreamWithZeroElementEnabled() is true. The fourth is every file found by a live "*.chk" search whose extension is exactly ".chk". The class already has a read-only counterpart for the kept files, GetLatestStreamFiles. There is no counterpart for the discarded ones, so the only way to learn what a purge would do is to run it.

What I want is a public preview that returns the full paths DeleteOldStreamFiles would delete, in the same order, without touching the disk. The important word is "same". If I write a second copy of those four loops for the preview, the two copies will drift apart sooner or later. So the decision logic goes into one private helper that returns the list of full paths. DeleteOldStreamFiles then shrinks to "initialize, then delete every path in that list". The preview becomes "initialize, then append that list to the caller's collection".

The helper builds the paths exactly as the deletion code does now. Queued .dat and .rws names and empty-stream file names are joined to mModelDataPath with Path.Combine. The .chk entries are taken as Directory.GetFiles returns them, which is what File.Delete receives today. It keeps the null-and-count guards on the two queued lists, the same zero-count and not-latest test, the same debug switch and the same exact-extension filter for ".chk". The order also stays the same: non-element names first, then element names, then empty streams, then .chk files. Within each group the order is whatever the scan queued or the dictionary and directory enumeration yield.

I considered having the preview simply expose the two private lists. That would leave out the empty-stream rule and the .chk sweep, which are exactly the parts that are hard to predict from outside. The debug switch and the live .chk lookup are computed at purge time, so the preview has to compute them the same way. That is why the helper does the whole job rather than returning stored state.

For the public shape I follow GetLatestStreamFiles, because callers already know that pattern. It is a bool-returning method with a ref collection supplied by the caller, and there is an overload without the flag that passes checkSanity as true. True is the right default here, since DeleteOldStreamFiles always calls Initialize(true). Exceptions from Initialize, such as DirectoryNotFoundException or the FileNotFoundException thrown by CheckSanity, reach the caller, as they do for GetLatestStreamFiles. A preview that silently returned an empty list on a broken folder would be misleading. DeleteOldStreamFiles keeps its own try/catch that swallows those exceptions and returns, unchanged.

One subtlety of checkSanity needs documenting rather than changing. If the preview is called with false on a fresh instance, Initialize(false) sets mIsInitialized. A later DeleteOldStreamFiles on the same instance then skips initialization, so it deletes without the sanity check. GetLatestStreamFiles with false already behaves this way today, so this is not new. Still, the comment on the flag-taking overload says it outright. It also says that a list built with false can name files that DeleteOldStreamFiles on a fresh instance would refuse to touch.

The caching described on mIsInitialized is what makes "preview, then purge" trustworthy on one instance. After the first scan, both calls read the same dictionaries and queues. The two exceptions are the .chk lookup and the debug switch, which are evaluated on every call. The mIsInitialized comment gains that sentence so the limits of the guarantee are written down.

There is one small behavioural shift. Today the .chk search runs after the .dat and .rws deletions. With the list built first, Directory.GetFiles for "*.chk" runs before the first File.Delete. If that search throws, the call now fails before deleting anything, whereas today some stale streams would already be gone. On the success path, the files deleted and their order are identical. As before, a File.Delete that throws ends the call and leaves the remaining files in place. The comment in DeleteOldStreamFiles says so, because I am not trying to change failure handling here.

An example, assuming the folder otherwise passes the sanity check and the debug option is on. Say the folder holds "name.3.dat", "name.5.dat", "name.5.1.dat", "7_250.rws", "7_100.rws", "1_0.rws", "3_0.rws" and "crash.chk". The scan keeps name.5.dat, 7_100.rws, 1_0.rws and 3_0.rws. It queues name.3.dat and name.5.1.dat on the non-element side and 7_250.rws on the element side. Today the only observable result is that DeleteOldStreamFiles deletes name.3.dat, name.5.1.dat, 7_250.rws, 1_0.rws (empty and not the latest; 3 is the latest) and crash.chk. With the preview, the caller first receives those five paths, each joined to the data folder, and the folder is unchanged. A subsequent DeleteOldStreamFiles on the same instance removes exactly those five.

With the debug option off, the same folder previews four paths. 1_0.rws is neither listed nor deleted, which matches today's purge. GetLatestStreamFiles for that folder reports streams 7 and 3 whether the option is on or off; it skips stream 1 either way, as before.

The empty-stream comment that used to live in DeleteOldStreamFiles moves into the helper. I also add a line next to the matching test in GetLatestStreamFiles, pointing out that the two tests are mirror images. Anyone changing one then knows to change the other, since a stream either shows up as latest or as obsolete, never both. The file header and the DeleteOldStreamFiles summary are updated to describe the preview. The old summary, "Delete unneccessary streams.", was thin anyway.

Edge cases: the helper relies on Initialize having built the collections. Both public entry points guarantee that before calling it, and it keeps the existing null guards on the queued lists. A null collection passed to the preview fails on Add, just as a null dictionary does in GetLatestStreamFiles. Calling the preview twice on one instance appends twice to whatever collection the caller passes. That is the caller's choice, and it is the same contract as GetLatestStreamFiles, except that a collection does not throw on duplicates.

Tests should pin down several things. The preview must leave every file in place. Its list must equal the set of files missing after a following DeleteOldStreamFiles on the same instance, in both debug-switch states. A ".chkx" file must appear in neither. The preview must throw FileNotFoundException on a folder missing a required stream when checkSanity is true, and must list files for that folder when checkSanity is false. The existing tests for GetLatestStreamFiles, PurgeOldDataVersions, DeleteOldStreamFiles and Initialize should pass unchanged, since none of their signatures or results move.

@@ -3,9 +3,11 @@
  * stream and the "<number>_<count>.rws" file with the lowest count for each element stream number,
  * and queues every superseded copy for deletion. Initialize builds this shared state through
  * DetermineNonElementStream and DetermineElementStream and can validate it with CheckSanity.
- * DeleteOldStreamFiles and GetLatestStreamFiles call Initialize lazily, then either delete the
- * queued files or report the kept ones. The data format version given at construction decides
- * which range of non-element stream types is expected.
+ * DeleteOldStreamFiles, GetObsoleteStreamFiles and GetLatestStreamFiles call Initialize lazily,
+ * then either delete the obsolete files, list them without deleting, or report the kept ones. The
+ * delete and the listing share one helper, so a preview names exactly what a purge removes. The
+ * data format version given at construction decides which range of non-element stream types is
+ * expected.
  */
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
 using Autodesk.Revit.RS.Common.ClientServer.Helper.ModelStorage;
@@ -30,7 +32,10 @@
         }
         /// <summary>
         /// Only a successful Initialize sets this. Once it is true, later calls reuse the scanned
-        /// state instead of rescanning, so files added afterwards are not seen.
+        /// state instead of rescanning, so files added afterwards are not seen. A list from
+        /// GetObsoleteStreamFiles therefore matches what a later DeleteOldStreamFiles on the same
+        /// instance deletes, apart from "*.chk" files and the empty element stream rule, which are
+        /// evaluated on every call.
         /// </summary>
         private bool mIsInitialized;
         /// <summary>
@@ -187,7 +192,9 @@
         }
 
         /// <summary>
-        /// Delete unneccessary streams.
+        /// Delete unneccessary streams. The files removed are exactly those GetObsoleteStreamFiles
+        /// lists, in the same order. Initialization always runs with the sanity check here, and
+        /// its failures end the call without deleting anything.
         /// </summary>
         public void DeleteOldStreamFiles()
         {
@@ -208,53 +215,12 @@
                 return;
             }
 
-            if (mNonElementStreamFileNamesToDelete != null && mNonElementStreamFileNamesToDelete.Count > 0)
-            {
-                foreach (String oldNonElemStreamFileName in mNonElementStreamFileNamesToDelete)
-                {
-                    String fullPath = Path.Combine(mModelDataPath, oldNonElemStreamFileName);
-                    File.Delete(fullPath);
-                }
-            }
-
-            if (mElementStreamFileNamesToDelete != null && mElementStreamFileNamesToDelete.Count > 0)
-            {
-                foreach (String oldElemStreamFileName in mElementStreamFileNamesToDelete)
-                {
-                    String fullPath = Path.Combine(mModelDataPath, oldElemStreamFileName);
-                    File.Delete(fullPath);
-                }
-            }
-
-            // Deletes element streams with zero elements, except the highest-numbered one, which
-            // is kept even when empty. Their dictionary entries stay in place, and
-            // GetLatestStreamFiles skips them by the same rule.
-            if (ServerDebugMode.IsEliminateElementStreamWithZeroElementEnabled())
-            {
-                foreach (int elemStreamNum in mElementStreamLatestVersionDict.Keys)
-                {
-                    if (mElementStreamLatestVersionDict[elemStreamNum].ElementCount <= 0 && elemStreamNum != mLatestElementStreamNum)
-                    {
-                        String oldElemStreamFileName = mElementStreamLatestVersionDict[elemStreamNum].StreamFileName;
-                        String fullPath = Path.Combine(mModelDataPath, oldElemStreamFileName);
-                        File.Delete(fullPath);
-                    }
-                }
-            }
-
-            // Also delete orphaned "*.chk" files, which might be caused by crashes.
-            String chkFilterString = "*.chk";
-            String[] allChkFiles = Directory.GetFiles(mModelDataPath, chkFilterString);
-            foreach (String chkFull in allChkFiles)
-            {
-                // Same exact-extension check as in Initialize, so files such as ".chkx" are not
-                // deleted.
-                if (Path.GetExtension(chkFull).ToLowerInvariant() != ".chk")
-                {
-                    continue;
-                }
-
-                File.Delete(chkFull);
+            // The list comes from the same helper that GetObsoleteStreamFiles uses, so a preview
+            // and a purge on the same initialized instance agree. A deletion that throws still ends
+            // the call with the remaining files left in place.
+            foreach (String obsoleteFullPath in CollectObsoleteStreamFiles())
+            {
+                File.Delete(obsoleteFullPath);
             }
         }
 
@@ -297,11 +263,47 @@
             {
                 // Example: streams 1_0, 2_40 and 3_0 yield entries for 2 and 3. Stream 1 is left
                 // out because it is empty and is not the latest, while stream 3 is kept because it
-                // is the latest.
+                // is the latest. The empty-stream rule in CollectObsoleteStreamFiles is the mirror
+                // image of this test, so the two must change together.
                 if (mElementStreamLatestVersionDict[elemStreamNumber].ElementCount > 0 || elemStreamNumber == mLatestElementStreamNum)
                 {
                     elemStreamFiles.Add(elemStreamNumber, Path.Combine(mModelDataPath, mElementStreamLatestVersionDict[elemStreamNumber].StreamFileName));
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the full paths that DeleteOldStreamFiles would delete, without deleting anything.
+        /// Runs the sanity check if this call triggers initialization, as DeleteOldStreamFiles does.
+        /// </summary>
+        public bool GetObsoleteStreamFiles(ref ICollection<String> obsoleteFiles)
+        {
+            return GetObsoleteStreamFiles(ref obsoleteFiles, true);
+        }
+
+        /// <summary>
+        /// As with GetLatestStreamFiles, exceptions from initialization reach the caller, and
+        /// checkSanity only has an effect when this call triggers Initialize. The paths are
+        /// appended to the caller's collection. With checkSanity set to false the list can name
+        /// files that DeleteOldStreamFiles on a fresh instance would refuse to touch, and this
+        /// instance is left initialized without the check, so a later DeleteOldStreamFiles on it
+        /// deletes without checking.
+        /// </summary>
+        public bool GetObsoleteStreamFiles(ref ICollection<String> obsoleteFiles, bool checkSanity)
+        {
+            if (!mIsInitialized)
+            {
+                if (!Initialize(checkSanity))
+                {
+                    return false;
+                }
+            }
+
+            foreach (String obsoleteFullPath in CollectObsoleteStreamFiles())
+            {
+                obsoleteFiles.Add(obsoleteFullPath);
             }
 
             return true;
@@ -495,6 +497,66 @@
         }
 
         /// <summary>
+        /// Builds the full paths that DeleteOldStreamFiles removes, in the order it removes them:
+        /// superseded and minor-versioned .dat files, superseded .rws files, empty element streams
+        /// other than the highest-numbered one when that debug option is enabled, and orphaned
+        /// "*.chk" files. The .chk files and the debug option are looked up on every call, while
+        /// the rest comes from the last scan. Initialize must have built the collections.
+        /// </summary>
+        private IList<String> CollectObsoleteStreamFiles()
+        {
+            List<String> obsoleteFiles = new List<String>();
+
+            if (mNonElementStreamFileNamesToDelete != null && mNonElementStreamFileNamesToDelete.Count > 0)
+            {
+                foreach (String oldNonElemStreamFileName in mNonElementStreamFileNamesToDelete)
+                {
+                    obsoleteFiles.Add(Path.Combine(mModelDataPath, oldNonElemStreamFileName));
+                }
+            }
+
+            if (mElementStreamFileNamesToDelete != null && mElementStreamFileNamesToDelete.Count > 0)
+            {
+                foreach (String oldElemStreamFileName in mElementStreamFileNamesToDelete)
+                {
+                    obsoleteFiles.Add(Path.Combine(mModelDataPath, oldElemStreamFileName));
+                }
+            }
+
+            // Element streams with zero elements are obsolete, except the highest-numbered one,
+            // which is kept even when empty. Their dictionary entries stay in place, and
+            // GetLatestStreamFiles skips them by the same rule.
+            if (ServerDebugMode.IsEliminateElementStreamWithZeroElementEnabled())
+            {
+                foreach (int elemStreamNum in mElementStreamLatestVersionDict.Keys)
+                {
+                    if (mElementStreamLatestVersionDict[elemStreamNum].ElementCount <= 0 && elemStreamNum != mLatestElementStreamNum)
+                    {
+                        String oldElemStreamFileName = mElementStreamLatestVersionDict[elemStreamNum].StreamFileName;
+                        obsoleteFiles.Add(Path.Combine(mModelDataPath, oldElemStreamFileName));
+                    }
+                }
+            }
+
+            // Also orphaned "*.chk" files, which might be caused by crashes.
+            String chkFilterString = "*.chk";
+            String[] allChkFiles = Directory.GetFiles(mModelDataPath, chkFilterString);
+            foreach (String chkFull in allChkFiles)
+            {
+                // Same exact-extension check as in Initialize, so files such as ".chkx" are not
+                // listed or deleted.
+                if (Path.GetExtension(chkFull).ToLowerInvariant() != ".chk")
+                {
+                    continue;
+                }
+
+                obsoleteFiles.Add(chkFull);
+            }
+
+            return obsoleteFiles;
+        }
+
+        /// <summary>
         /// Returns false only when Initialize has not yet built the dictionaries. Every other
         /// failure is logged and then thrown as FileNotFoundException. It requires each non-element
         /// stream type up to the last one to have a valid version and an existing file, at least
